The dynamic content explorer window loads its results only once, when it is first activated. If the content changes while the window is open, or that first load fails, the user must close and reopen it. Let F5 load the results again.

The window calls StartSearch(1) on the viewer only while handling activation, and the comment on _initialised says the flag limits that search to the first activation. The flag is also set to true before the search starts. If StartSearch throws, the exception goes to HandleUIException and later activations do not try again. Nothing in this handler lets the user ask for fresh results.

Dropping the flag would refresh the window every time it regains focus. That would be a search nobody asked for after each switch between windows, and it is exactly what the flag is there to prevent. An explicit key is better, and F5 is the usual one for this. I override OnKeyDown instead of the preview variant, so a control inside the window that already handles F5 keeps it. The override needs System.Windows.Input for KeyEventArgs and Key. It makes the same StartSearch(1) call as activation and uses the same exception policy. The argument is probably a page number, so a refresh most likely returns to the first page.

Holding F5 produces repeated key events, and each one would start another search, so I ignore events where IsRepeat is true. The flag stays out of the new condition, which means F5 also works as a retry after a failed first search. If the viewer hosts an embedded browser, keys pressed while that has focus may not reach the window. That still has to be checked.

Take a window that has been activated once, so _initialised is true. Today pressing F5 starts no search from this window's code; with the override, one press calls StartSearch(1) once, and holding the key still gives one call. Pressing F6 only goes through the base method. A test should pin down those three cases, and also that a second activation still starts no search. The comment on the flag should mention F5, since activation is no longer the only trigger.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PelneRex.Resonance.ClientFramework.Explorers
 {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Activated fires each time the window gains focus, so this flag limits the search to the
-        /// first activation.
+        /// first activation. After that, the user can start it again with F5.
         /// </summary>
         private Boolean _initialised;
         #region Methods
@@ -79,6 +80,26 @@
                 if (!this._initialised)
                 {
                     this._initialised = true;
+
+                    this.dynamicContentInstanceViewer.StartSearch(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleUIException("UI Policy");
+            }
+        }
+
+        // F5 repeats the search. Holding the key down starts only one.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                if (e.Key == Key.F5 && !e.IsRepeat)
+                {
+                    e.Handled = true;
 
                     this.dynamicContentInstanceViewer.StartSearch(1);
                 }
